In multiplayer, killing an enemy does not reward the player who made the kill the way an offline kill does. The prize is never paid, and XP is only added when the master client itself lands the lethal hit. Any other player gets nothing. A client that has already seen the unit die also keeps sending damage for the body until it respawns. A networked kill should pay the prize and XP exactly once, on the killing player's own client, as it does offline. Every client should treat the unit as dead once the kill is announced.

Today the death of an enemy is handled in two places that have drifted apart. The offline branch of DeductHealth clears isLive and then does everything itself. It calls NGUI_Control.Static.OdulVerOyunIci(prize), starts DeactiveGameobject, calls DropItem and dismemberment.DismemberObject, then AddXp, clamps enemyHealth to zero and calls CallEventEnemyDie. The networked path has its own copy of the death steps inside Kill_RPC: dismember, clamp, die event, coroutine. It has no prize call at all. Its only XP call sits deep inside FindKiller, in the PlayerNetwork branch, and only when killerID equals PhotonNetwork.player.ID.

The placement of that XP call is the real defect. FindKiller does nothing unless PhotonNetwork.isMasterClient is true. On every other client it returns an empty name without looking at playersAI. So XP is only ever paid on the master, and only when the master's own player is the killer. AddXp writes to PlayerPrefs, which is local to the machine. Paying it on the master for someone else would not help anyway. The effect is that a non-master player who kills a networked enemy earns nothing, and nobody earns the prize in networked play.

Take an example with prize 50, unitXp 30, and ToplananEXP at 100 on every machine. Player 2, not the master, lands the lethal hit. Today Kill_RPC runs on player 2's client, but FindKiller returns "" there, so no prize is paid and ToplananEXP stays 100. On the master, player 1, FindKiller finds the PlayerNetwork with playerID 2, but 2 is not 1, so there is no XP there either. After the change, player 2's client pays 50 through OdulVerOyunIci and ToplananEXP becomes 130. The master pays nothing. If the master is the killer, today it gets 130 and no prize; afterwards it gets 130 and the prize of 50.

The right place to decide this is Kill_RPC itself, because it runs on every client with the killerID in hand. Each client can ask whether killerID equals its own PhotonNetwork.player.ID and, if so, pay the prize and XP locally. That is the comparison FindKiller already uses, so I am not inventing a new notion of who the local player is. FindKiller then drops its AddXp call. It goes back to being purely the master's bookkeeping of kills and team score, and its summary comment has to lose the remark about XP.

An alternative would be to let the master broadcast a second RPC aimed at the killer's owner. That adds a message to the room protocol, and every client needs to run the new build to understand it. The existing Kill_RPC already reaches everyone with the killer's id, so the reward can ride on it without changing any RPC signature or what is sent.

Once both paths need "pay the reward" and "run the death steps", I want each in one place instead of two hand-kept copies. A small RewardLocalKiller pays the prize and calls AddXp. A HandleDeath dismembers, clamps enemyHealth to zero, raises the die event and starts DeactiveGameobject. The offline branch calls RewardLocalKiller, then DropItem, then HandleDeath, because offline the local player is always the killer. Kill_RPC calls FindKiller, then RewardLocalKiller when the id matches, then HandleDeath, and keeps its master-only reporting block unchanged. The old inline comment about clamping negative health moves into HandleDeath's description.

The offline order of side effects shifts slightly. XP is now added before the drop and the dismemberment, and the deactivation coroutine starts after the die event rather than before the drop. None of these depend on each other. The coroutine waits five seconds before touching the object, and PlayerPrefs is not read by the other steps. enemyHealth is still zero by the time CallEventEnemyDie fires, which is the ordering that matters to listeners.

Drops stay offline-only. DropItem spawns through ProbsPoolManager at the local position. Running it inside Kill_RPC would spawn one pickup per client, or need a networked spawn this component does not have. The comment saying every offline death leaves a money box stays true.

The second half of the problem is isLive on non-master clients. Today only the master clears it, in ApplyDamageRemote after sending Kill_RPC. Every other client keeps isLive true for the rest of the five seconds the body lingers. Its DeductHealth keeps broadcasting ApplyDamageRemote for a unit everyone has already killed, and enemyHealth on all clients goes further negative. I make Kill_RPC clear isLive on every client. The networked branch of DeductHealth then returns early when isLive is false, so a client that has seen the death stops sending damage for the body. The master already had isLive false after the lethal hit, so its own later hits are skipped too, which is consistent.

I deliberately do not make Kill_RPC return early when isLive is already false. On the master, ApplyDamageRemote sends Kill_RPC before clearing isLive. PUN probably runs the local copy of an All-targeted RPC immediately, but if it were ever deferred, the master would already be not live when Kill_RPC arrives. A guard would then skip the master's dismemberment, die event and kill report. Setting the flag unconditionally is safe in either ordering. ApplyDamageRemote itself stays as it is.

There are edge cases to keep in mind. A client that has not yet received Kill_RPC can still send damage, and the master still subtracts it. But the master's isLive is already false, so no second Kill_RPC results. Kill credit is still sent once per life. OnEnable re-runs SetInitialReferences on respawn, which puts isLive back to true and health back to maxHealth, so the early return never outlives the death. After death, enemyHealth on a client that has stopped sending may stay at zero rather than drifting negative. WeaponScript only tests enemyHealth against zero with less-or-equal, so it sees the same answer. The test loops that hit until enemyHealth is not above zero behave the same for the same reason.

One assumption still has to be checked. AI playerIDs in playersAI probably never equal a real PhotonNetwork.player.ID. If they could, an AI kill would pay the prize to the human player sharing that number. The old code compared the same numbers, though only after finding a PlayerNetwork with that id on the master. I keep the plain comparison because non-master clients cannot safely scan playersAI.

The header comment and the isLive comment both describe the old flow. The header says the networked death only dismembers, raises the event and schedules the reset. The isLive note says it guards prize, drops and reports without mentioning other clients. Both need rewriting to say who pays the reward and that every client clears isLive.

A test should pin down several things. An offline kill still adds unitXp to ToplananEXP exactly once, however many extra hits follow. In a networked kill, only the client whose player id matches killerID sees ToplananEXP rise, and the master gains nothing when someone else is the killer. After Kill_RPC, a further networked DeductHealth on that client sends nothing. After re-enable, the unit takes damage and can die again.

@@ -1,10 +1,12 @@
 /*
  * Tracks an enemy's health and turns a lethal hit into death handling. Offline, DeductHealth
- * subtracts locally and, once per life, pays the prize, drops an item, dismembers, adds XP, raises
- * the die event and schedules deactivation. Networked, damage is sent to every client through
- * ApplyDamageRemote. Only the master client, on a live unit reaching zero, broadcasts Kill_RPC,
- * which each client runs to dismember, raise the die event and schedule the reset, while the
- * master also credits the killer. isLive keeps a single death from being handled twice.
+ * subtracts locally and, once per life, pays the prize, adds XP, drops an item and then runs the
+ * shared death steps: dismember, raise the die event and schedule deactivation. Networked, damage
+ * is sent to every client through ApplyDamageRemote, and a client that has already seen the unit
+ * die stops sending it. Only the master client, on a live unit reaching zero, broadcasts Kill_RPC,
+ * which each client runs to pay the prize and XP if its own player landed the lethal hit, and then
+ * the same shared death steps, while the master also credits the killer. isLive keeps a single
+ * death from being handled twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,8 +40,10 @@
         private string killerName;
 
         /// <summary>
-        /// Cleared at the first lethal hit so that prize, drops and kill reports happen once per
-        /// life; reset on enable.
+        /// Cleared at the first lethal hit offline so that prize, XP and drops happen once per life.
+        /// On the master client it is cleared when the lethal hit is seen, so Kill_RPC is sent once
+        /// per life; every client clears it when Kill_RPC arrives, and a client whose unit is no
+        /// longer live sends no more damage for it. Reset on enable.
         /// </summary>
         private bool isLive = true;
 
@@ -79,18 +83,18 @@
                 if (enemyHealth <= 0 && isLive)
                 {
                     isLive = false;
-                    NGUI_Control.Static.OdulVerOyunIci(prize);
-                    StartCoroutine(DeactiveGameobject());
+                    // Offline the local player is always the killer.
+                    RewardLocalKiller();
                     DropItem();
-                    dismemberment.DismemberObject();
-                    AddXp();
-                    // Clamps negative health to zero once the death steps are done.
-                    enemyHealth = 0;
-                    enemyMaster.CallEventEnemyDie();
+                    HandleDeath();
                 }
             }else {
                     // Networked units never subtract here; the RPC applies the damage on every
-                    // client, including this one.
+                    // client, including this one. Once this client has seen the unit die, further
+                    // hits on the body are not sent.
+                    if(!isLive){
+                        return;
+                    }
                     enemyMaster.pv.RPC("ApplyDamageRemote", PhotonTargets.All, healthChange, killerID, killerTeamID, killerWeaponID, bodyPart);
             }
         }
@@ -108,11 +112,15 @@
 
         [PunRPC]
         void Kill_RPC(int killerID, int killerTeamID, int killerWeaponID, int bodyPart){
+            // Every client marks the unit dead so it stops sending damage for the body.
+            isLive = false;
             killerName = FindKiller(killerID, killerTeamID, bodyPart);
-            dismemberment.DismemberObject();
-            enemyHealth = 0;
-            enemyMaster.CallEventEnemyDie();
-            StartCoroutine(DeactiveGameobject());
+            // The prize and XP belong to whoever landed the lethal hit, so only the client that
+            // owns the killing player pays them, the same way an offline kill does.
+            if(killerID == PhotonNetwork.player.ID){
+                RewardLocalKiller();
+            }
+            HandleDeath();
             if(PhotonNetwork.isMasterClient){
                 if(bodyPart == 2){
                     // A bodyPart of 2 makes the kill report use weapon id 21.
@@ -126,9 +134,10 @@
 
         /// <summary>
         /// On the master client, searches RoomController playersAI for the killer by id. A
-        /// PlayerNetwork match gets a kill and team score, plus this unit's XP if it is the local
-        /// player, and ends the search. A PlayerNetworkInfo-only match gets an AI kill and team
-        /// score, and the search continues. Other clients return an empty name.
+        /// PlayerNetwork match gets a kill and team score and ends the search. A
+        /// PlayerNetworkInfo-only match gets an AI kill and team score, and the search continues.
+        /// Other clients return an empty name. The killer's prize and XP are paid by Kill_RPC on
+        /// the killer's own client, not here.
         /// </summary>
         string FindKiller(int killerID, int killerTeamID, int bodyPart){
             killerName = "";
@@ -137,9 +146,6 @@
                     if(go != null){
                         if(go.GetComponent<PlayerNetwork>() != null){
                             if(go.GetComponent<PlayerNetwork>().playerID == killerID){
-                                if(killerID == PhotonNetwork.player.ID){
-                                    AddXp();
-                                }
                                 RoomController.Static.AddTeamScoreAI(killerTeamID);
                                 go.GetComponent<PlayerNetwork>().AddKillAI(killerID, bodyPart);
                                 killerName = go.GetComponent<PlayerNetwork>().photonView.owner.NickName;
@@ -159,6 +165,29 @@
         }
 
         /// <summary>
+        /// Death steps shared by the offline and networked paths once a lethal hit has been
+        /// accepted: dismember, clamp negative health to zero, raise the die event and schedule
+        /// the deactivation.
+        /// </summary>
+        void HandleDeath()
+        {
+            dismemberment.DismemberObject();
+            enemyHealth = 0;
+            enemyMaster.CallEventEnemyDie();
+            StartCoroutine(DeactiveGameobject());
+        }
+
+        /// <summary>
+        /// Pays this unit's prize and XP to the local player. Called offline for every death and,
+        /// networked, only on the client whose player landed the lethal hit.
+        /// </summary>
+        void RewardLocalKiller()
+        {
+            NGUI_Control.Static.OdulVerOyunIci(prize);
+            AddXp();
+        }
+
+        /// <summary>
         /// Five seconds after death the object is deactivated; a networked unit is reactivated at
         /// once, which re-runs OnEnable to restore full health, and is reset, while an offline unit
         /// stays inactive.
